The spare-parts order scenario, Ordine, can only send an order with a single part, so no test can exercise an order with several lines. Let a caller list further code and description pairs after the first, all sent in the same order. A code left without its description should be refused with an argument error. Calls with one part must behave as they do today.

Ordine takes one codice and one descrizione, writes them into txtCodice and txtDescrizione, fires btnAggiungi_Click once and then btnInvia_Click. The form has separate handlers for adding and sending, which suggests that an order is meant to collect several parts. With this signature the scenario always sends after the first one, so whatever the program does with a second line goes unexercised.

I want the further parts as trailing strings, read two at a time, behind the two existing parameters. A second scenario method would repeat the launch, the wait for frmRicambi, the sending and the closing just to vary the middle. Replacing the parameters with a list would break the existing call, which passes "F001" and "Filtro olio". A params array keeps that call compiling, and it arrives with an empty array. Filling the two boxes and pressing add is the same work for every part, so it belongs in one small private helper used for the first part and the rest.

With "F001", "Filtro olio" the loop has nothing to do: one add, one send, the same result string. With "F001", "Filtro olio", "F002", "Filtro aria" the present signature does not compile; afterwards btnAggiungi_Click fires twice, in the order given, before the single btnInvia_Click. With "F001", "Filtro olio", "F002" the array has length 1, and reading its description would fail inside the step while the program is running. I prefer to check for an odd length first and throw an ArgumentException before anything is launched.

The status text is still read once, after sending, so the returned format does not change. The summary speaks of one part and has to mention the others. A test should send two parts and check that both reach the order that goes out, and another should pin the refusal of an unpaired code. Whether the form clears its boxes after an add should not matter, since both are probably overwritten each time.

@@ -106,17 +106,29 @@
 			return righe;
 		}
 
-		/// <summary>-t:3 -p:1: one part added to the order, the order sent; the form's status line.</summary>
-		public string Ordine(string codice, string descrizione)
+		/// <summary>Fills in one part on frmRicambi and adds it to the order.</summary>
+		private void AggiungiRicambio(Form f, string codice, string descrizione)
 		{
+			Scrivi(f, "txtCodice", codice);
+			Scrivi(f, "txtDescrizione", descrizione);
+			Chiama(f, "btnAggiungi_Click");
+		}
+
+		/// <summary>
+		/// -t:3 -p:1: one part added to the order, then each further code, description pair in altri,
+		/// the order sent; the form's status line.
+		/// </summary>
+		public string Ordine(string codice, string descrizione, params string[] altri)
+		{
+			if (altri.Length % 2 != 0) throw new ArgumentException("a code without its description", "altri");
 			string stato = "";
 			EseguiProgramma("-t:3 -p:1", 30, () =>
 			{
 				Form f = Aperto("frmRicambi");
 				if (f == null) return false;
-				Scrivi(f, "txtCodice", codice);
-				Scrivi(f, "txtDescrizione", descrizione);
-				Chiama(f, "btnAggiungi_Click");
+				AggiungiRicambio(f, codice, descrizione);
+				for (int i = 0; i < altri.Length; i += 2)
+					AggiungiRicambio(f, altri[i], altri[i + 1]);
 				Chiama(f, "btnInvia_Click");
 				stato = ((Control)Campo(f, "lblStato")).Text;
 				ChiudiTutto();
